`StudioServer.Crea` has become one long block that mixes four jobs. It builds the host, resolves the data folder, sets up the ordered middleware chain (demo lock, licence gate, static files), and answers `/api/stato` with an inline SQL query. It then registers about twenty modules. The order-sensitive part is buried in the middle, so a new line can easily land in the wrong place.

Split `Crea` into clearly named steps so each job can be read and checked on its own. Behaviour must stay exactly the same: the same order, the same JSON from `/api/stato`, and the same data-folder rule.

`Crea` currently does everything inline. It creates the builder and resolves the data folder. The precedence rule for that folder is the configuration key "dati", then the `cartellaDati` parameter, then `CartellaDatiPredefinita()`, and the result is made absolute with `Path.GetFullPath`. It then registers the `Database` singleton and builds the app. Next come four middleware calls and `UseDefaultFiles`/`UseStaticFiles`. Then it maps `/api/stato` with a lambda that opens a connection, counts rows in `sync_coda` and builds an anonymous object. Last is the list of `Registra` calls. The method works, but its comments already point to the weakness. One says that moving a middleware line changes which check answers first, and another says `UseDefaultFiles` must precede `UseStaticFiles`. Those ordering rules sit next to unrelated code, so anyone adding a module has to read around them.

The data-folder rule is a policy of its own, and it belongs next to `CartellaDatiPredefinita`, which it falls back to. I want it as a small private static helper placed right after that method. It takes the configuration and the optional parameter and returns the absolute path. The explanatory comment moves with it as a doc comment, and `Crea` keeps a single line assigning `dati`. `builder.Configuration` is a `ConfigurationManager`, which is an `IConfiguration`, so the helper can take the interface. The implicit usings of the web SDK already bring that namespace in, just as they bring in `WebApplication` for this file today.

The middleware chain becomes a second private method that receives the app and the `Database`. It holds the same six calls in the same order, with their inline comments kept verbatim. The note about registration order becomes its summary. `Crea` then calls it once, right after `builder.Build()`, which is exactly where the calls sit now. The order between middleware and endpoints therefore stays as it is. No call is reordered, and the demo and licence gates are only relocated, not touched.

The `/api/stato` body becomes a third method that takes the `Database` and the data path and returns `IResult`. `Results.Ok(object?)` already returns `IResult`, so the endpoint's return type and execution do not change. One detail matters: the anonymous object uses the shorthand member `dati`, whose JSON name comes from the variable name. With `PropertyNamingPolicy` set to null, that name goes out exactly as written. So the parameter must be called `dati`, or the response key would silently change. The other keys (`versione`, `demo`, `prova`, `licenza`, `sync` with `inCoda` and `attiva`) are copied unchanged, along with the `(long)` cast and its comment about SQLite returning a long. The mapping line in `Crea` becomes a one-line lambda that forwards `db` and `dati`.

I considered turning the long `Registra` list into an array of delegates looped over in order. I reject that. The calls do not share one shape: `Aggiornamenti` and `Guida` take only the app, `Strumenti` takes an extra `Luoghi`, `Schermi` takes the port, and `SincroModelli` uses `Avvia`. A table would need a lambda per entry and would hide the order just as much. The list reads well as it is, so it stays in `Crea`, and `Crea` becomes builder, data folder, pipeline, status endpoint, modules, return. I also avoid making the helpers public. No other code needs them, and the only public surface callers use is `Crea(args, cartellaDati, porta)` and `Versione`, both left alone. Since the class is partial, I pick names that are specific enough not to clash with members probably defined in other parts of `StudioServer`.

For the data folder, take an example with no "dati" key in configuration and `cartellaDati` set to "prove" while the process runs in a given working directory. Today the expression yields the full path of "prove" under that directory. The helper evaluates the same `??` chain and the same `GetFullPath`, so it yields the identical string. If the command line passes `--dati=altro`, the configuration value "altro" still wins over the parameter in both versions. With both absent, the result is the LocalApplicationData path joined with "VelleLor", as before.

For the status endpoint, suppose `sync_coda` holds three rows. The current lambda returns a body whose `sync` is `{ "inCoda": 3, "attiva": false }` and whose `dati` is the resolved folder. The new method runs the same command, so `inCoda` is 3 and `dati` carries the same path under the same key. An empty table gives 0 in both, and the `?? 0L` fallback still covers a null scalar.

Edge cases are mostly about capture and lifetime. The old lambda closed over `db` and `dati` from `Crea`; the new one closes over the same locals and passes them on. The connection and command are still disposed per request by the `using` declarations inside the method, so nothing is held longer than before. No other lines in `Crea` depend on the moved code.

A test should pin three things. First, `/api/stato` still returns exactly the keys above, with `dati` equal to the folder the test passed to `Crea`. Second, a "dati" setting in `args` overrides the parameter. Third, static files are still served at "/" after the gate middleware. The existing test harness already starts the server through `Crea` with a data folder and a port, so these checks fit there.

@@ -12,6 +12,13 @@
     public static string CartellaDatiPredefinita() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelleLor");
 
+    /// <summary>
+    /// The "dati" setting from configuration wins, then the parameter, then the default. The
+    /// path is made absolute.
+    /// </summary>
+    static string CartellaDatiRisolta(IConfiguration config, string? cartellaDati) =>
+        Path.GetFullPath(config["dati"] ?? cartellaDati ?? CartellaDatiPredefinita());
+
     /// <summary>Costruisce il server con tutti gli endpoint.</summary>
     public static WebApplication Crea(string[] args, string? cartellaDati = null, int porta = 8080)
     {
@@ -24,36 +31,13 @@
         builder.WebHost.UseUrls($"http://0.0.0.0:{porta}"); // 0.0.0.0, non localhost: così lo Studio
                                                             //   si raggiunge anche dagli altri computer della rete
         builder.Services.ConfigureHttpJsonOptions(o => o.SerializerOptions.PropertyNamingPolicy = null);
-        // The "dati" setting from configuration wins, then the parameter, then the default. The
-        // path is made absolute.
-        var dati = Path.GetFullPath(builder.Configuration["dati"] ?? cartellaDati ?? CartellaDatiPredefinita());
+        var dati = CartellaDatiRisolta(builder.Configuration, cartellaDati);
         var db = new Database(dati);
         Demo.Imposta(dati);
         builder.Services.AddSingleton(db);
         var app = builder.Build();
-        // Middleware runs in registration order on every request, so moving a line changes which
-        // check answers first.
-        Schermi.UsaControlloAccessi(app, db); // prima del controllo accessi
-        Utenti.UsaControllo(app, db);          // la porta d'accesso dell'app, prima degli endpoint
-        Demo.Usa(app);                         // …e il lucchetto della demo
-        Licenza.Usa(app, db);                  // il cancello della licenza, prima di tutto il sito
-        // UseDefaultFiles must come before UseStaticFiles so that "/" is rewritten to index.html
-        // before files are served.
-        app.UseDefaultFiles();
-        app.UseStaticFiles(); // index.html come pagina iniziale
-        app.MapGet("/api/stato", () =>
-        {
-            using var con = db.Apri();
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = "SELECT COUNT(*) FROM sync_coda";
-            // SQLite returns COUNT(*) as a long.
-            var inCoda = (long)(cmd.ExecuteScalar() ?? 0L);
-            return Results.Ok(new
-            {
-                versione = Versione, demo = Demo.Attiva, prova = Prova.Stato(db), licenza = Licenza.Info(db),
-                dati, sync = new { inCoda, attiva = false },
-            });
-        });
+        UsaCatenaMiddleware(app, db);
+        app.MapGet("/api/stato", () => StatoStudio(db, dati));
         Utenti.Registra(app, db);
         Pratiche.Registra(app, db);
         Personale.Registra(app, db);
@@ -75,4 +59,35 @@
         Guida.Registra(app);
         return app;
     }
+
+    /// <summary>
+    /// Middleware runs in registration order on every request, so moving a line changes which
+    /// check answers first.
+    /// </summary>
+    static void UsaCatenaMiddleware(WebApplication app, Database db)
+    {
+        Schermi.UsaControlloAccessi(app, db); // prima del controllo accessi
+        Utenti.UsaControllo(app, db);          // la porta d'accesso dell'app, prima degli endpoint
+        Demo.Usa(app);                         // …e il lucchetto della demo
+        Licenza.Usa(app, db);                  // il cancello della licenza, prima di tutto il sito
+        // UseDefaultFiles must come before UseStaticFiles so that "/" is rewritten to index.html
+        // before files are served.
+        app.UseDefaultFiles();
+        app.UseStaticFiles(); // index.html come pagina iniziale
+    }
+
+    /// <summary>La risposta di /api/stato. Il parametro si chiama "dati" perché dà il nome alla chiave.</summary>
+    static IResult StatoStudio(Database db, string dati)
+    {
+        using var con = db.Apri();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM sync_coda";
+        // SQLite returns COUNT(*) as a long.
+        var inCoda = (long)(cmd.ExecuteScalar() ?? 0L);
+        return Results.Ok(new
+        {
+            versione = Versione, demo = Demo.Attiva, prova = Prova.Stato(db), licenza = Licenza.Info(db),
+            dati, sync = new { inCoda, attiva = false },
+        });
+    }
 }
